ExpressionBoxParams reports every single modification and every loss of focus, but nothing says that the user has finished editing an expression. A host that wants to validate or store a finished expression must act on each keystroke or keep its own copy of the text. Please add an ExpressionCommitted event, raised once, just before LostFocus, when focus leaves with text that differs from what was last assigned or committed. Hosts also need HasUncommittedChanges to ask about pending edits, and CommitExpression() to finish an edit without moving focus. Existing events must keep working as they do.

The control offers two kinds of signal today. Each modification of the inner editor comes out as TextChanged followed by ExpressionChanged, and the editor losing focus comes out as LostFocus. The first is too frequent for work such as parsing or saving a whole expression, because the text is usually half typed. The second is too coarse, because RuleEditorText_LostFocus only passes the event on and says nothing about whether the expression changed in the meantime.

The cause is that the control keeps no record of a starting point. The Text setter writes straight into ruleEditorText and forgets the value, so at the moment of leaving there is nothing to compare with. Any host that cares has to remember the text itself, and every host would write the same bookkeeping. This control sees both the assignment and the loss of focus, so it is the natural owner of that memory.

I therefore keep one string, _CommittedText, which starts empty and holds the last text that was assigned or committed. HasUncommittedChanges compares the editor's text with it, and CommitExpression takes over the current text and raises ExpressionCommitted if the two differ. The focus handler calls that same method, so leaving the editor and committing by hand cannot drift apart.

An obvious alternative is a flag set on every modification and cleared on leaving. I prefer the comparison, because a flag also reports an edit that the user has undone, and it would probably be set by assignments from code as well, since those are likely to count as modifications in the editor. Taking a snapshot when focus enters is another option, but then a value assigned while the editor has focus would look like something the user typed.

Take a host that assigns "a" and a user who types "bc" and tabs away. Under the present lines the host gets TextChanged and ExpressionChanged for the modifications, then LostFocus, with no hint that "abc" is the finished result. Under the new lines the same events arrive, and ExpressionCommitted comes once just before LostFocus, with Text reading "abc". If the user comes back and leaves again without typing, only LostFocus is raised. If the user types "bc" and deletes it again, the text is back at "a" and no commit is raised either.

The order on leaving is deliberate. A LostFocus handler may well hide or dispose an in-place editor, and reading the editor's text after that would be fragile. Committing first also means that a LostFocus handler already finds HasUncommittedChanges false, unless a commit handler has moved the focus or changed things itself. LostFocus is still raised on every leave, with the same event arguments, whether or not there was something to commit.

Inside CommitExpression the new text is stored before the event is raised. A commit handler may show a message box or move the focus, which can bring the control back into the same method. With the text already stored, the nested call finds no difference and returns false instead of announcing the same expression twice. The return value tells a caller, for example the handler of a default button that does not take focus, whether there was anything to commit. The sender of the new event is the control itself, since that is the object whose Text and methods the host uses.

The Text setter has to move the starting point too, or a value loaded by the host would be reported as a user edit at the next leave. I read the text back from the editor after assigning it rather than storing the incoming value, because the editor may adjust what it receives, for instance line breaks. A null assignment still goes in as an empty string, and the stored text is never null, so a null coming back from the editor is treated as empty and does not count as a change.

This has one consequence that is worth stating. A handler that writes to Text while the user is typing also moves the starting point, so what was typed before that is no longer pending. I think that is right, because the host has then taken over the value, and the comment on the event says so. If the editor raises its modification event during the assignment, a handler running at that moment still compares against the older text; the setter puts this straight as soon as the assignment returns.

A test should pin down the commit after an assignment and an edit, the silence after an unchanged or reverted text, the order of ExpressionCommitted before LostFocus, and a second CommitExpression call returning false. It should also assign Text from code and check that HasUncommittedChanges is false afterwards, with null as one of the values. Whether Clean also detaches subscribers of the new event still has to be checked; it probably treats it the same way as ExpressionChanged.

@@ -2,7 +2,8 @@
  * Wraps a single-line, interpolated ExpressionEditor that fills the whole control, with no builder
  * button and no close button. It forwards an interpreter to the editor, reports each editor
  * modification as TextChanged followed by ExpressionChanged, and reports the editor losing focus
- * as LostFocus.
+ * as LostFocus. If the text then differs from the last assigned or committed text,
+ * ExpressionCommitted is raised once, before LostFocus.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -22,11 +23,23 @@
     /// </summary>
     private NetInterpreter _Interpreter;
 
+    /// <summary>
+    /// The text that was last assigned or committed; never null.
+    /// </summary>
+    private string _CommittedText = string.Empty;
+
     #endregion
 
     #region Events
     
     public event EventHandler ExpressionChanged;
+
+    /// <summary>
+    /// Raised when an edit is finished, by leaving the editor or by CommitExpression, and the
+    /// text differs from the last assigned or committed text. Assigning Text sets a new
+    /// starting point and does not raise this event. The sender is this control.
+    /// </summary>
+    public event EventHandler ExpressionCommitted;
     #endregion
 
     #region Properties
@@ -42,6 +55,17 @@
         // Kept in the field and also pushed into the editor, so both hold the same interpreter.
         _Interpreter = value;
         this.ruleEditorText.Interpreter = this._Interpreter;
+      }
+    }
+
+    /// <summary>
+    /// True while the editor holds text that differs from the last assigned or committed text.
+    /// </summary>
+    public bool HasUncommittedChanges
+    {
+      get
+      {
+        return (this.ruleEditorText.Text ?? string.Empty) != _CommittedText;
       }
     }
     #endregion
@@ -74,6 +98,26 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Finishes the current edit without moving the focus and raises ExpressionCommitted
+    /// if there is something to commit.
+    /// </summary>
+    /// <returns>True if the text had changed, otherwise false.</returns>
+    public bool CommitExpression()
+    {
+      if (!HasUncommittedChanges)
+      {
+        return false;
+      }
+      // Stored before the event, so that a handler that moves the focus does not raise it again.
+      _CommittedText = this.ruleEditorText.Text ?? string.Empty;
+      if (ExpressionCommitted != null)
+      {
+        ExpressionCommitted(this, EventArgs.Empty);
+      }
+      return true;
+    }
 
     /// <summary> Cleaner for events! </summary>
     public void Clean()
@@ -122,6 +166,8 @@
     }
     private void RuleEditorText_LostFocus(object sender, EventArgs e)
     {
+      // Committed first, because a LostFocus handler may hide or dispose this control.
+      CommitExpression();
       OnLostFocus(e);
     }
     public override string Text
@@ -134,6 +180,8 @@
       {
         // Null is stored as an empty string.
         this.ruleEditorText.Text = value == null ? string.Empty : value;
+        // Read back from the editor, which may adjust the text it is given.
+        _CommittedText = this.ruleEditorText.Text ?? string.Empty;
       }
     }
 
